Saving and discarding edits in the editor can only be done by clicking the Save and Revert buttons with the mouse. While editing hex or headstone values from the keyboard, a user has to leave the keyboard just to write the save file or throw away the changes. Ctrl+S should save and Ctrl+R should revert the loaded save, even while a text box has focus. Each shortcut should do nothing when its button would be disabled, and should say so in the status line. The buttons should show a hint naming their shortcut so users can find it.

The window wires up its file actions only as button clicks. `SaveChangesButton_Click` awaits `SaveChangesInternalAsync`, which writes `_saveFileBytes` over the selected save after an automatic backup when auto-backup is enabled. `RevertChangesButton_Click` reloads the file through `ReloadSelectedSaveFileAsync`. The constructor attaches `Loaded` and `Closing` handlers but no keyboard handling of any kind. The only pointer handling is for dragging the title bar. Pressing Ctrl+S anywhere in the window does nothing, and nothing tells the user that a shortcut might exist.

Both buttons already carry their own state. The constructor starts `_saveChangesButton` disabled, and `InitializeControls` starts `_revertChangesButton` disabled. The save and reload paths disable both again once the data is clean. The editing code elsewhere probably enables them when `_isDataModified` becomes true. That makes `IsEnabled` the natural gate for the shortcuts. If a shortcut checks the button's enabled state and then calls the same click handler, it cannot do anything the UI would refuse. Ctrl+S right after loading will not rewrite an unchanged file or create a pointless backup.

I considered attaching to the window's ordinary `KeyDown` event. Most of the editing happens inside text boxes, such as the raw and advanced hex dumps and the shared paste box. A bubbling handler only runs if the focused control leaves the key unhandled. Registering with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` lets the window see the key on its way down, before any text box can claim it. `RoutingStrategies` comes from `Avalonia.Interactivity` and `KeyEventArgs` comes from `Avalonia.Input`, and both are already imported.

The handler first requires `e.KeyModifiers` to equal exactly `KeyModifiers.Control`. This keeps Ctrl+Shift+S, Alt combinations and plain S typing in a text box out of it. For `Key.S` it marks the event handled. It then calls `SaveChangesButton_Click` when `_saveChangesButton.IsEnabled` is true, and otherwise writes "No unsaved changes to save." through `UpdateStatus`. `Key.R` works the same way with `_revertChangesButton`, which may be null because it is looked up without a throw. When the button is missing or disabled, the status reads "No unsaved changes to discard.". Passing the key event args to the click handlers works because `KeyEventArgs` derives from `RoutedEventArgs`. Those handlers are already `async void`, so the key handler can stay synchronous.

Here is an example. Today, with focus in the hex dump box and edits pending, Ctrl+S reaches no handler in the window and the file stays unsaved. With the new lines, the tunnel handler sees `Key.S` with `KeyModifiers.Control` and finds the save button enabled. It runs the same save path, so the status ends up as "Status: Saved changes to …" and both buttons are disabled again. A second Ctrl+S then finds the button disabled and only reports that there is nothing to save. With no save loaded, Ctrl+R finds the revert button disabled and prints the discard message, so `ReloadSelectedSaveFileAsync` is not called.

For discoverability I set tooltips in code with `ToolTip.SetTip`. The save button's tip goes in the constructor next to where it is disabled, and the revert button's tip goes in the `InitializeControls` block that already configures it. The revert tip only applies when that button exists. These tips replace any tooltip the layout itself might give those buttons, and probably none is set there.

One edge case stays as it is. A user can press Ctrl+S twice before the first save finishes, because the button is only disabled after the write completes. That is the same window a fast double click on the button already has, so I keep parity rather than add a separate in-flight flag. Modal dialogs such as the unsaved-changes prompt and the settings window are separate windows. While they are open, the keys go to them and not to this handler.

A test should construct the window as the existing test support does and raise a Ctrl+S key event before any save is loaded. It should check that the status line reports nothing to save and that no file is touched. With a loaded and modified save, it should check that Ctrl+R restores the original bytes and disables the revert button. It should also check that a key event with Ctrl+Shift held is ignored.

@@ -160,6 +160,8 @@
             _discoveredSaveFilesComboBox.ItemsSource = DiscoveredSaveFiles;
             _discoveredSaveFilesComboBox.SelectionChanged += DiscoveredSaveFilesComboBox_SelectionChanged;
             _saveChangesButton.IsEnabled = false;
+            // Names the keyboard shortcut handled in MainWindow_KeyDown.
+            ToolTip.SetTip(_saveChangesButton, "Save changes (Ctrl+S)");
 
             // Must run before the SelectedIndex = 0 lines below, since index 0 selects nothing in
             // an empty list.
@@ -201,6 +203,9 @@
             // constructor cannot await.
             this.Loaded += MainWindow_Loaded;
             this.Closing += MainWindow_Closing;
+            // Tunnel routing lets the window see Ctrl+S and Ctrl+R before a focused text box can
+            // claim the key.
+            this.AddHandler(KeyDownEvent, MainWindow_KeyDown, RoutingStrategies.Tunnel);
             InitializeControls();
             InitializeWindowMoving();
         }
@@ -256,6 +261,7 @@
                 _revertChangesButton.Click += RevertChangesButton_Click;
                 // Revert starts disabled because nothing has been changed yet.
                 _revertChangesButton.IsEnabled = false;
+                ToolTip.SetTip(_revertChangesButton, "Discard changes (Ctrl+R)");
             }
 
             _emptyHeadstoneButton = this.FindControl<Button>("EmptyHeadstoneButton");
@@ -420,6 +426,29 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the two file actions: Ctrl+S saves and Ctrl+R reverts. Each one
+        /// acts only when its button is enabled, so a shortcut never does what the UI would refuse.
+        /// </summary>
+        private void MainWindow_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    e.Handled = true;
+                    if (_saveChangesButton.IsEnabled) SaveChangesButton_Click(this, e);
+                    else UpdateStatus("No unsaved changes to save.");
+                    break;
+                case Key.R:
+                    e.Handled = true;
+                    if (_revertChangesButton != null && _revertChangesButton.IsEnabled) RevertChangesButton_Click(this, e);
+                    else UpdateStatus("No unsaved changes to discard.");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Writes the whole buffer over the selected save file. BackupManager makes an automatic
         /// backup first when auto-backup is enabled in the settings.
         /// </summary>
